A scene with more than one GoToMenu can trap the player. IsInMenuMode and Reactivate only consult the instance that woke last, so when the player touches another one, the menu opens but the game says it is not in menu mode and leaving does nothing.

Make several menu zones work together. The static calls and Instance should refer to the zone that opened the menu, even after it is left, until another zone opens it or wakes. While one zone holds the menu, others should neither open it, take it over by waking, nor turn the screen joysticks on. Single-zone scenes must behave as today.

The static side of this class rests on one reference, `_instance`, and the only place that sets it around here is `Awake`. The comment there admits the consequence: with several in a scene, the static methods act on the last one awakened. Nothing in `GoToMenuMode` corrects that, since it starts straight away with `storyPlayer.useInput = false` and `inMenuMode = true` on whichever object received the collision. The flag lives on one object while the question is put to another.

Take two zones, A and B, where B wakes last, and let the player touch A. Under the present lines A sets its own `inMenuMode` to true and switches player input off, while `_instance` still points at B. `IsInMenuMode` returns B's flag, which is false. `Reactivate(true)` tests the same flag, finds false and does nothing. The player is left with no input and with the control stick off, and the one call meant to undo that has no effect.

This matters because the rest of the program relies on exactly that pair of calls. The UI menu code branches on `GoToMenu.IsInMenuMode()` and leaves through `GoToMenu.Reactivate(true)`. It passes no zone and should not have to know which one was touched. So the repair belongs here, behind the same static signatures, and those callers can stay as they are.

The simplest correct meaning for `_instance` is the zone that opened the menu. I make `GoToMenuMode` assign `_instance = this` before it touches anything else. For A and B above, touching A now makes `IsInMenuMode` return A's flag, which is true, and `Reactivate(true)` runs on A. If the camera offset is (4, 1) at that moment, the present lines leave it at (4, 1) because the call falls through, whereas the new ones bring it to (0, 1), the result a lone zone already gives.

I consider a second static field just for the holder, next to the singleton. It would need clearing on leave and a decision about stale values when a scene goes away, and `Instance` would then name a different object from the one the static methods use. Keeping one reference avoids both problems. The visible consequence is that after the menu is left, `Instance` still names the zone that last held it rather than the last to wake. With a single zone these are the same object.

Assigning on entry is not enough by itself, because `Awake` would still overwrite the reference without asking. A zone created while the menu is open would take over `_instance` with its own false flag, and the player would be stuck again. So `Awake` has to give way when another zone holds the menu. When nobody holds it, the last to wake wins, as it does now.

The same question, whether some other zone holds the menu, comes up in several handlers, so I put it in one private property, `heldByOtherZone`. It requires that `_instance` exists, is not this object, and has `inMenuMode` set. The first condition uses Unity's own comparison, under which a destroyed component equals null. A zone lost with its scene while its menu was open therefore does not block the zones of the next scene: their `Awake` claims the reference, which is what happens today.

Next is what a second zone does when it is touched while the first holds the menu. Handing the menu over is tempting, but it would mean restoring the first zone's collider while the player may still be against it. Resizing a collider can probably make the physics engine report the contact afresh, and two neighbouring zones could then pass the menu back and forth. Letting the first holder keep it until `Reactivate` is predictable, and it means only one zone at a time has changes to undo.

Both collision handlers therefore return early when `heldByOtherZone` is true. The stay handler needs this as much as the enter handler: input that could be meant for the open menu might otherwise open a second zone the player happens to be resting against. Once the holder leaves, the stay handler runs again, so a lasting contact with the other zone falls under its usual conditions. A fresh contact goes through the enter handler as before. `stalled` keeps its place and its meaning in both.

`OnEnable` has a quieter form of the same fault. Its `else` branch enables the screen joysticks whenever this particular zone is not in menu mode. If B is enabled while A has the menu open, the joysticks that A turned off come back on underneath the menu. The branch now runs only when no other zone holds the menu. On a first enable in an ordinary scene the joysticks are still enabled, because `Awake` has run by then and no other zone is in menu mode.

Leaving deserves the same treatment as entering. Today `Reactivate` does the whole job from outside, going through `_instance` for every field it restores. I move that work into a private instance method, `LeaveMenuMode`, as the counterpart of `GoToMenuMode`. The static method only selects the zone and checks that it is in menu mode. The restored collider size and offset, the control stick and the camera are then plainly those of the zone that is leaving. The order of the steps stays the same, and `setPlayerInput` still ends up in `useInput`.

With one zone, every new condition falls away. `heldByOtherZone` is false because `_instance` is that very object, `Awake` assigns as before, the handlers go on to the `stalled` check, and the assignment on entry changes nothing. `Reactivate` outside menu mode still does nothing. The signatures, the default argument and the public fields that scene-building code sets all remain.

A zone that is merely deactivated while it holds the menu is a different case from a destroyed one. It still exists, so it keeps the menu and goes on holding the others off until `Reactivate` is called. I think that is right, because `OnEnable` already expects a zone to come back with its mode intact and replays the menu animation for it. Letting another zone step in meanwhile would leave two zones both believing they are in menu mode.

A test should build two zones, wake B last, touch A, and expect `IsInMenuMode()` to be true and `Instance` to be A. Touching B at that point should leave B's collider alone. Waking a third zone should not change the answer either, and enabling it should leave the joysticks off. After `Reactivate(true)` the query should be false, with `useInput` true, A's collider at its saved size and offset, and the camera x offset at 0. Repeating the sequence with the waking order swapped shows that order no longer matters.

@@ -1,9 +1,12 @@
 /*
  * Puts the StoryPlayer into menu mode when it touches this collider. Player input and the controll
  * stick are turned off, Menu and the procedural menu animation start, the box collider widens, and
- * the camera x offset can change. The last instance to run Awake is kept as a static singleton.
+ * the camera x offset can change. A scene can hold several of these zones, but only one of them is
+ * in menu mode at a time. The static members act on the zone that opened the menu; until one has
+ * done so, they act on the last one to run Awake. While a zone holds the menu, the others ignore
+ * collisions and leave the screen joysticks alone.
  * Reactivate leaves menu mode and restores input, a camera x offset of 0, Idle, and the collider
- * size and offset saved in Start.
+ * size and offset that the zone saved in Start.
  */
 using UnityEngine;
 
@@ -57,17 +60,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The zone that the static methods act on: the one that holds menu mode. After it has left,
+	/// it stays here until another zone opens the menu or wakes up.
+	/// </summary>
 	public static GoToMenu Instance
 	{
 		get { return _instance; }
 	}
 	
+	/// <summary>
+	/// True while a zone other than this one is in menu mode. A destroyed zone compares equal to
+	/// null, so one that went away with its scene does not block the zones that are left.
+	/// </summary>
+	private bool heldByOtherZone
+	{
+		get
+		{
+			return _instance != null && _instance != this && _instance.inMenuMode;
+		}
+	}
+	
 	void Awake()
 	{
 		
-		// Each Awake overwrites the instance, so with several in a scene the static methods act on
-		// the last one awakened.
-		_instance = this;
+		// The last zone awakened becomes the instance, unless another zone has the menu open.
+		// Replacing that one would leave Reactivate with nothing to leave.
+		if(!heldByOtherZone)
+		{
+			_instance = this;
+		}
 	}
 	
 	void Start () 
@@ -87,19 +109,25 @@
 	void OnEnable()
 	{
 		// Reapplies the current mode when the component is re-enabled. On the first enable
-		// inMenuMode is false, so the joysticks are enabled.
+		// inMenuMode is false, so the joysticks are enabled, unless another zone has the menu
+		// open and needs them to stay off.
 		if(inMenuMode)
 		{
 			storyPlayer.GetComponentInChildren<Animator>().Play("Menu");
 			InputManager.DisableScreenJoysticks();
 		}
-		else
+		else if(!heldByOtherZone)
 		{
 			InputManager.EnableScreenJoysticks();
 		}
 	}
 	
 	void OnCollisionEnter2D() {
+		
+		// The zone that opened the menu keeps it until Reactivate. Handing it over here would
+		// resize both colliders while the player may be touching them.
+		if(heldByOtherZone)
+			return;
 		
 		if(stalled)
 			return;
@@ -112,6 +140,11 @@
 	}
 	
 	void OnCollisionStay2D() {
+		
+		// Input given while another zone has the menu open must not open this one as well. Once
+		// that zone has left, a lasting contact is handled below as usual.
+		if(heldByOtherZone)
+			return;
 		
 		if(stalled)
 			return;
@@ -134,6 +167,9 @@
 		
 	void GoToMenuMode()
 	{
+		// From here on the static methods have to act on this zone, whichever one woke up last.
+		_instance = this;
+		
 		storyPlayer.useInput = false;
 		inMenuMode = true;
 		
@@ -172,27 +208,39 @@
 		return _instance.inMenuMode;
 	}
 		
+	/// <summary>
+	/// Leaves menu mode in the zone that opened the menu, so callers need not know which it was.
+	/// </summary>
 	public static void Reactivate(bool setPlayerInput = true)
 	{
 		// Does nothing unless in menu mode. Passing setPlayerInput false leaves player input off
 		// after leaving.
 		if(_instance.inMenuMode)
 		{
-			_instance.inMenuMode = false;
-			
-			_instance.storyPlayer.useInput = setPlayerInput;
-			_instance.storyCamera.cameraOffset = new Vector2(0, _instance.storyCamera.cameraOffset.y);
-			_instance.storyPlayer.GetComponentInChildren<ProceduralAnimationMenu>().SwitchToMenu(false);
-
-			_instance.controllStick.SetActive(true);
-			
-			_instance.storyPlayer.GetComponentInChildren<Animator>().Play("Idle");
-			
-			if(_instance.boxCollider)
-			{
-				_instance.boxCollider.size = _instance.oldColliderSize;
-				_instance.boxCollider.offset = _instance.oldColliderCenter;
-			}
+			_instance.LeaveMenuMode(setPlayerInput);
+		}
+	}
+	
+	/// <summary>
+	/// Counterpart of GoToMenuMode. Restores the player, camera, controll stick and collider that
+	/// belong to this zone.
+	/// </summary>
+	void LeaveMenuMode(bool setPlayerInput)
+	{
+		inMenuMode = false;
+		
+		storyPlayer.useInput = setPlayerInput;
+		storyCamera.cameraOffset = new Vector2(0, storyCamera.cameraOffset.y);
+		storyPlayer.GetComponentInChildren<ProceduralAnimationMenu>().SwitchToMenu(false);
+		
+		controllStick.SetActive(true);
+		
+		storyPlayer.GetComponentInChildren<Animator>().Play("Idle");
+		
+		if(boxCollider)
+		{
+			boxCollider.size = oldColliderSize;
+			boxCollider.offset = oldColliderCenter;
 		}
 	}
 }
